The trade-overview mapper reads every numeric field with whatever culture the server process happens to run under. On a machine whose culture uses a comma as the decimal separator, a reply value such as "12.5" is misread or rejected, so the profit and amount figures change with machine settings. Callers should be able to say which number format the reply uses, for example the invariant culture, so parsing is predictable. Existing callers that pass only the JSON must keep today's behaviour, including the rule that a null field becomes 0.

Today the constructor takes only the JObject. After checking "success" it deserializes "model" into the string-typed HsTodayTradeOverviewStr and turns each field into a number with int.Parse or decimal.Parse. Each call takes only the string, so it uses the current culture. The existing comment already says this: which decimal separator is accepted depends on the machine. The reply is JSON, and it most likely writes numbers with a dot. The mapper has no way to say so, so any code that needs stable results has to change the culture of the whole thread.

The narrowest fix is to let the caller pass an IFormatProvider and hand it to every parse call. I keep the one-argument constructor and chain it to the new one with null. int.Parse(string, IFormatProvider) and decimal.Parse(string, IFormatProvider) treat a null provider as the current culture and use the same default number styles as the one-argument overloads. So MapBossData's `new MapHsTodayTradeOverview(js)` and the test that expects a null hsTodayTradeOverview behave exactly as before. I considered switching the default to the invariant culture, because the comment hints at that. It would silently change results for any deployment that depends on the current behaviour, so making it opt-in is safer. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The numeric fields already repeat the pattern `x == null ? 0 : Parse(x)` twelve times. Passing a provider into every one of those calls would make the lines longer still. I add two private static helpers, ParseInt and ParseDecimal. Each returns 0 for null and otherwise parses with the given provider. The two whole-number fields, monthTradingAmount and averageTradeAmount, become `(int)ParseDecimal(...)`. A null value still gives 0. A value such as "12.5" is still truncated to 12. A value beyond int range still throws OverflowException from the explicit decimal-to-int conversion, so the comments about truncation and overflow stay true. Empty or non-numeric strings still throw inside the try. The catch still clears hsTodayTradeOverview and logs the same warning, so a single bad field still drops the whole overview.

Some comments need updating. The header comment should mention the optional provider. The inline comment above dayNetProfit currently says decimal.Parse follows the current culture. That is now only true when no provider is given, so I reword it to say the numbers are read with the provider, and that the one-argument constructor still leaves them to the machine's culture. channelCode keeps being copied unparsed.

Example: take a reply whose model has dayNetProfit "12.5" and tradingCount "3". On a machine whose culture uses a comma for decimals and a dot for grouping, the present code reads "12.5" under that culture, so the result is not twelve and a half: it is either misread or rejected. The one-argument constructor still does exactly that. With CultureInfo.InvariantCulture passed as the provider, dayNetProfit is 12.5 and tradingCount is 3 on every machine. For a reply whose averageTradeAmount is null, both constructors give 0.

A test should build the same JObject twice. It should check that the invariant-culture constructor yields dayNetProfit 12.5 whatever CultureInfo.CurrentCulture is set to for the test. It should also check that a null numeric field still maps to 0 and that "12.5" in monthTradingAmount still maps to 12. A third case should pass "abc" in one field and confirm the overview is still null with the provider overload, so the drop-everything rule is pinned for both constructors.

Nothing else in the class changes. The public property, the "success" check, the handling of a JSON-null model that leaves the result null without logging, and the warning text all stay as they are. Probably MapBossData will later want an overload that forwards a provider, but that belongs to that class and is not needed for this mapper to offer the option.

@@ -2,6 +2,7 @@
  * Converts a trade-overview JSON reply, whose numbers arrive as strings, into a typed
  * HsTodayTradeOverview. The constructor checks "success" and deserializes "model" into the
  * string-typed HsTodayTradeOverviewStr. It then parses each field, turning a null string into 0.
+ * Numbers are read with an optional IFormatProvider; without one the current culture applies.
  * Any parse failure throws away the whole result and logs a warning.
  */
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,13 @@
     {
         public HsTodayTradeOverview hsTodayTradeOverview { get; set; }
         public MapHsTodayTradeOverview(JObject js)
+            : this(js, null)
+        {
+        }
+
+        // provider decides how the numeric strings are read, for example CultureInfo.InvariantCulture
+        // for replies that always use "." as the decimal separator. Null means the current culture.
+        public MapHsTodayTradeOverview(JObject js, IFormatProvider provider)
         {
             try
             {
@@ -28,26 +36,27 @@
                         hsTodayTradeOverview = new HsTodayTradeOverview();
                         // Only null counts as missing. An empty or non-numeric string throws, and
                         // the catch drops the whole overview.
-                        hsTodayTradeOverview.bossAccountId = obj.bossAccountId == null ? 0 : int.Parse(obj.bossAccountId);
+                        hsTodayTradeOverview.bossAccountId = ParseInt(obj.bossAccountId, provider);
                         // channelCode is copied without parsing and may be null.
                         hsTodayTradeOverview.channelCode = obj.channelCode;
-                        // decimal.Parse follows the current culture, so which decimal separator it
-                        // accepts depends on the machine's settings.
-                        hsTodayTradeOverview.dayNetProfit = obj.dayNetProfit == null ? 0 : decimal.Parse(obj.dayNetProfit);
-                        hsTodayTradeOverview.monthProfitAndLoss = obj.monthProfitAndLoss == null ? 0 : decimal.Parse(obj.monthProfitAndLoss);
+                        // Every number is read with provider. With the one-argument constructor it is
+                        // null, which means the current culture, so the accepted decimal separator
+                        // then still depends on the machine's settings.
+                        hsTodayTradeOverview.dayNetProfit = ParseDecimal(obj.dayNetProfit, provider);
+                        hsTodayTradeOverview.monthProfitAndLoss = ParseDecimal(obj.monthProfitAndLoss, provider);
                         // monthTradingAmount and averageTradeAmount are whole numbers: a decimal
                         // value such as "12.5" is cut to 12.
-                        hsTodayTradeOverview.monthTradingAmount = obj.monthTradingAmount == null ? 0 : (int)decimal.Parse(obj.monthTradingAmount);
-                        hsTodayTradeOverview.monthTradingCount = obj.monthTradingCount == null ? 0 : int.Parse(obj.monthTradingCount);
-                        hsTodayTradeOverview.tradingAmount = obj.tradingAmount == null ? 0 : decimal.Parse(obj.tradingAmount);
-                        hsTodayTradeOverview.tradingCount = obj.tradingCount == null ? 0 : int.Parse(obj.tradingCount);
-                        hsTodayTradeOverview.allocatedBalance = obj.allocatedBalance == null ? 0 : decimal.Parse(obj.allocatedBalance);
-                        hsTodayTradeOverview.assetBalance = obj.assetBalance == null ? 0 : decimal.Parse(obj.assetBalance);
+                        hsTodayTradeOverview.monthTradingAmount = (int)ParseDecimal(obj.monthTradingAmount, provider);
+                        hsTodayTradeOverview.monthTradingCount = ParseInt(obj.monthTradingCount, provider);
+                        hsTodayTradeOverview.tradingAmount = ParseDecimal(obj.tradingAmount, provider);
+                        hsTodayTradeOverview.tradingCount = ParseInt(obj.tradingCount, provider);
+                        hsTodayTradeOverview.allocatedBalance = ParseDecimal(obj.allocatedBalance, provider);
+                        hsTodayTradeOverview.assetBalance = ParseDecimal(obj.assetBalance, provider);
                         // The int cast throws OverflowException for values beyond int range, such
                         // as "3000000000", and that nulls the whole overview.
-                        hsTodayTradeOverview.averageTradeAmount = obj.averageTradeAmount == null ? 0 : (int)decimal.Parse(obj.averageTradeAmount);
-                        hsTodayTradeOverview.averageTradeCount = obj.averageTradeCount == null ? 0 : int.Parse(obj.averageTradeCount);
-                        hsTodayTradeOverview.haveDealerCount = obj.haveDealerCount == null ? 0 : int.Parse(obj.haveDealerCount);
+                        hsTodayTradeOverview.averageTradeAmount = (int)ParseDecimal(obj.averageTradeAmount, provider);
+                        hsTodayTradeOverview.averageTradeCount = ParseInt(obj.averageTradeCount, provider);
+                        hsTodayTradeOverview.haveDealerCount = ParseInt(obj.haveDealerCount, provider);
                     }
                 }
             }
@@ -59,5 +68,16 @@
                 Logger.Singleton.Warn(string.Format("map今日交易概况异常{0}", e));
             }
         }
+
+        // A null string counts as missing and maps to 0; anything else must parse under provider.
+        private static int ParseInt(string value, IFormatProvider provider)
+        {
+            return value == null ? 0 : int.Parse(value, provider);
+        }
+
+        private static decimal ParseDecimal(string value, IFormatProvider provider)
+        {
+            return value == null ? 0 : decimal.Parse(value, provider);
+        }
     }
 }
